Asking a string read from a parse-tree node for its tokens, SQL text or location never returns: the calls go round in circles until the stack overflows and the whole process dies. Numbers, flags and enum values have no usable position either. Such values should report the position and tokens of the node they were read from. Nodes and collections of nodes must behave as now.

The two halves of this class disagree about what a string is. Tokens deliberately keeps strings out of its collection branch, so for a string it goes on to read StartLocation and EndLocation. Those two only ask whether Underlying is IEnumerable, which a string is, so they turn back to Tokens for the first or last token. Tokens asks for StartLocation again, and nothing breaks the circle. A stack overflow cannot be caught in .NET, so one careless read of a name property ends the process. An int, bool or enum takes the other branch and is asked for a StartLocation property it does not have, which probably fails inside the reflection helper.

Sharing the string exclusion between the three members stops the circle but is not enough, because a string would then be asked for a StartLocation property too. A plain value needs a defined answer. I could give it no tokens and a null location, as a collection without tokens has today, but every consumer that compares locations would then have to cope with null. The value already knows its parent, and the node it was read from is the honest answer to where it sits in the script. So the location comes from the nearest object upwards that is neither a collection nor a plain value. For a node that is the node itself, so it reads the same property as before.

Take a table reference written as dbo.t, starting at line 1 column 15 and ending at column 20, with a string property holding t. Today StartLocation on that string calls Tokens, which calls StartLocation, and so on until the stack is gone. Afterwards it gives line 1 column 15, EndLocation gives column 20, and Sql gives dbo.t, the text of the node rather than of the bare value. A bool read from the same node gives the same three answers.

Lists of plain values need care. Going only one step up from an entry would reach the list, whose location depends on its entries' tokens, and the circle would be back; that is why the search skips collections. Each entry would also contribute all the tokens of the node, so a list of two strings would yield the node's text twice. I leave plain entries out of a collection's tokens, so a list of nothing but strings has none and its location is null, just as for an empty list. I limit plain values to strings, primitives and enums, since another struct might carry a location of its own. The search expects a node somewhere above; SqlParserFactory builds the root from the script, so that holds.

A test should read a string, a bool and an enum property from a parsed node and compare StartLocation, EndLocation and Sql with the node's own. It should check that a string list yields no tokens and that its entries still report the node's location. It should also pin that a node and a collection of nodes give the same tokens and locations as today.

@@ -42,14 +42,15 @@
         public CodeObject Parent { get; }
 
         /// <summary>
-        /// The tokens the object covers; for a collection, those of its items.
+        /// The tokens the object covers; for a collection, those of its items that are not plain values;
+        /// for a plain value, those of the node it was read from.
         /// </summary>
         public IEnumerable<Token> Tokens
         {
             get
             {
-                if (Underlying is IEnumerable && !(Underlying is string))
-                    return AsObjectCollection().SelectMany(it => it.Tokens);
+                if (IsCollection)
+                    return AsObjectCollection().Where(it => !it.IsPlainValue).SelectMany(it => it.Tokens);
                 var start = StartLocation;
                 var end = EndLocation;
                 return _tokens.Where(it => it.StartLocation.CompareTo(start) >= 0 && it.EndLocation.CompareTo(end) <= 0);
@@ -60,9 +61,17 @@
 
         public string Sql => string.Concat(Tokens.Select(it => it.Text));
 
-        public Location StartLocation => Underlying is IEnumerable ? Tokens.FirstOrDefault()?.StartLocation : ToLocation(Underlying.GetProperty("StartLocation"));
-
-        public Location EndLocation => Underlying is IEnumerable ? Tokens.LastOrDefault()?.EndLocation : ToLocation(Underlying.GetProperty("EndLocation"));
+        /// <summary>
+        /// Where the object starts; for a plain value, where the node it was read from does.
+        /// Null for a collection without tokens.
+        /// </summary>
+        public Location StartLocation => IsCollection ? Tokens.FirstOrDefault()?.StartLocation : GetNodeLocation("StartLocation");
+
+        /// <summary>
+        /// Where the object ends; for a plain value, where the node it was read from does.
+        /// Null for a collection without tokens.
+        /// </summary>
+        public Location EndLocation => IsCollection ? Tokens.LastOrDefault()?.EndLocation : GetNodeLocation("EndLocation");
 
         public IEnumerable<CodeObject> Children => ((IEnumerable)Underlying.GetProperty("Children")).Cast<object>().Select(it => new CodeObject(it, this));
 
@@ -177,6 +186,23 @@
             return after ?? Tokens.Last();
         }
 
+        private bool IsCollection => Underlying is IEnumerable && !(Underlying is string);
+
+        /// <summary>
+        /// True for a string, number, flag or enum value, which has no location of its own.
+        /// </summary>
+        private bool IsPlainValue => Underlying is string || Underlying.GetType().IsPrimitive || Underlying.GetType().IsEnum;
+
+        /// <summary>
+        /// The named location of this node or, for a plain value, of the node it was read from.
+        /// </summary>
+        private Location GetNodeLocation(string name)
+        {
+            // Collections are skipped: their location comes from their items, which would lead back here.
+            var node = FindUp(it => !it.IsCollection && !it.IsPlainValue);
+            return ToLocation(node.Underlying.GetProperty(name));
+        }
+
         private static Location ToLocation(object location)
         {
             return new Location((int)location.GetProperty("LineNumber"), (int)location.GetProperty("ColumnNumber"));
